Every weapon slot can turn its aim through the full circle. A gun mounted beside a bridge or on one flank therefore swings across its own ship and shoots through it. Let each slot have a limited firing arc. The aim must stay inside the arc, never cross the blocked side, and wait at the edge nearest an unreachable target. With no target, or freshly mounted, the gun rests at the arc's middle. Drone slots hold fire while the target is outside the arc, and no slot shoots while aimed outside it. Slots without a limit behave exactly as today.

The aim today is a single direction kept relative to the slot, and Aim turns it toward the target by the signed angle between the current direction and the target direction. That angle is clamped only by the turning speed for the frame. Nothing describes where the gun is mounted or what stands next to it, so every slot is a free turret. A flank gun whose target crosses to the other side simply follows it over the ship, and the shots follow the aim.

The need is a property of the mount, not of the weapon. The same weapon can sit in a nose slot and in a flank slot, and switchWeapon exchanges weapons freely, so the limit belongs on the slot next to m_DefaultWeapon. Two public floats are enough: m_ArcCenter, the direction of the middle measured counterclockwise from the slot's up, and m_ArcWidth, the total width in degrees. A width of 360 means no limit, and that is the default.

The default matters because slots already exist in saved prefabs. Unity leaves a field that is missing from the saved data at its initialiser, so those slots come up with 360 and take the unlimited branch everywhere. In that branch the turn is still Vector3.SignedAngle from the current aim to the flattened target direction, and zero when there is no active target or the target sits exactly on the slot. The clamp by turning speed is the same too. I know of a test that expects a slot to have turned 10 degrees from up, and it should keep passing.

The obvious cheap solution is to keep the present turn and clamp the resulting direction to the arc. I reject it because the shorter way round may lead over the blocked side. The gun would push against the edge of the arc for ever, although the target is reachable from the other side. The turn itself has to be computed differently, not just its result.

So for a limited slot I measure both angles from the middle of the arc: where the aim is and where it should be. The wanted angle is the target's angle clamped to half the width on either side. The turn is the plain difference of the two, with no wrapping. Both numbers lie within the arc, so every step between them does too, and the path always leads through the arc.

Take m_ArcCenter 0 and m_ArcWidth 270, which is 135 degrees to each side, with the aim at 130 and the target at -130. The present lines compute a turn of +100, the short way, straight over the blocked rear. With TurnSpeed 90, no ship multiplier and a frame of 0.1 seconds, the aim goes to 139. The new lines compute -130 minus 130, which is -260, and the same frame brings the aim to 121. It takes longer to arrive, but the gun never points at its own hull.

Now put the target at 170 in the same slot. Today the aim goes to 170 and stays there. With the arc, the wanted angle is clamped to 135 and the gun waits at that edge, the one nearest the target, which is the best place if the target comes back the way it went. If the target passes directly behind, the nearest edge changes sides and the gun swings back through the front. A target that hovers exactly astern can make the gun hesitate between the two swings. I accept that, because any rule for holding a side adds state for a case where the gun cannot hit anyway.

Without a target the aim today stays where it was. For a limited slot I return it to the middle instead. From there no point of the arc is more than half the width away, and the same rule also brings home a gun that finds itself outside its arc. The summary on Target says the aim stays where it was, so it has to mention both cases. An unlimited slot has no middle worth returning to and keeps its present behaviour.

A gun can be outside its arc in two ways: the arc fields are changed during play, or a weapon is mounted in a slot whose middle is not straight up. The second case I settle in switchWeapon. When the slot is limited, the aim is set to the middle of the arc before Init and TurnEmiter run, so the emitter is turned the right way from the first frame. With m_ArcCenter 90 and m_ArcWidth 90, a fresh gun points 90 degrees to the left of the slot's up and not up, which would be 45 degrees beyond its edge. It also means that swapping a gun in a limited slot recentres the aim, which seems natural for a new mount.

The first case is left to Aim, which turns the gun back at its normal speed. Until it arrives, fire must not let a shot go, because that shot would leave through the blocked side. The check sits before the weapon is asked to shoot and before ShutCooling is reset, so a held shot costs nothing and the gun stays ready. A shot requested while the gun waits at an edge still goes out along the aim. Pulling the trigger is the ship's decision, and the shot stays inside the arc.

Drone slots need their own condition. They pull the trigger themselves when m_Target is within ShutRange, whatever direction it lies in. A limited slot waiting at 135 for a target at 170 would waste every shot, so the automatic trigger now also asks whether the target's direction is inside the arc. For a limited slot a disabled target yields no direction and counts as outside. For an unlimited slot the question is always answered with yes, so those drones shoot exactly when they do now.

The comparison needs a little slack. A gun resting at its edge has been through quaternions and a normalisation, and its measured angle may come out a hair beyond 135. A strict comparison would then sometimes refuse shots from a legal position. Half a degree of tolerance covers that and is small enough not to matter for the hull. It also makes a width of 0 useful: that is a fixed gun, and on a drone it fires when the target is within half a degree of its line. Widths below 0 are treated as 0.

The arc is computed from transform.rotation each time, just like the world aim, so it turns with the ship and nothing has to be refreshed when the ship moves. The target direction is flattened to z 0 in one helper that both the turn and the drone check use, so the two cannot disagree about where the target is. The range test for drones keeps its present distance, including any difference in z.

Tests should pin down several things. An unlimited slot must turn the short way, as before. A limited one must go from 130 to -130 in small steps without ever exceeding 135 on either side. A target at 170 must leave the aim at 135, and a drone must hold fire there and shoot once the target moves to 120. Removing the target must bring the aim back to the middle. A slot with its middle at 90 must start there after mounting, and fire must do nothing, while staying ready, when the arc is narrowed past the current aim.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 武器槽. Holds one weapon: cools it down, turns its aim toward Target and fires it on request.
-/// A slot carried by a drone fires by itself at its Target once it is in range.
+/// A slot carried by a drone fires by itself at its Target once it is in range and inside the arc.
+/// The arc limits where the aim may point, so that a gun beside its own hull never turns across it.
+/// By default the arc is the full circle.
 /// </summary>
 public class WeaponSlot : Slot
 {
@@ -16,6 +18,15 @@
     public Callback OnFireCallback;//每次开火调用
     //预置里默认装的武器，NONE为空槽
     public Item.ItemsType m_DefaultWeapon = Item.ItemsType.NONE;
+    //射界中心，相对槽上方向的角度，逆时针为正
+    public float m_ArcCenter = 0f;
+    //射界总宽度（角度），360为不限制，0为固定朝向
+    public float m_ArcWidth = 360f;
+
+    /// <summary>
+    /// Degrees beyond the edge that still count as inside the arc, to absorb rounding.
+    /// </summary>
+    private const float ArcTolerance = 0.5f;
 
     private GameObject m_Target;
     /// <summary>
@@ -25,7 +36,8 @@
     private bool m_IsOnFlyItem = false;
 
     /// <summary>
-    /// While this object is alive the aim turns toward it; otherwise the aim stays where it was.
+    /// While this object is alive the aim turns toward it, as far as the arc allows. Otherwise the
+    /// aim stays where it was, or returns to the middle of the arc if the arc is limited.
     /// </summary>
     public GameObject Target
     {
@@ -40,6 +52,30 @@
     {
         get { return (transform.rotation * m_LocalDirection).normalized; }
         private set { m_LocalDirection = (Quaternion.Inverse(transform.rotation) * value).normalized; }
+    }
+
+    /// <summary>
+    /// True when the aim may turn all the way round. m_ArcCenter has no meaning then.
+    /// </summary>
+    private bool HasFullCircle
+    {
+        get { return m_ArcWidth >= 360f; }
+    }
+
+    /// <summary>
+    /// How far the aim may leave the middle of the arc to either side, in degrees.
+    /// </summary>
+    private float HalfArc
+    {
+        get { return Mathf.Clamp(m_ArcWidth, 0f, 360f) * 0.5f; }
+    }
+
+    /// <summary>
+    /// Middle of the arc relative to the slot, unit length.
+    /// </summary>
+    private Vector3 LocalArcDirection
+    {
+        get { return Quaternion.AngleAxis(m_ArcCenter, Vector3.forward) * Vector3.up; }
     }
 
     void Awake()
@@ -63,8 +99,8 @@
         Aim();
         m_Weapon.update();
 
-        // Drone slots have nobody to pull the trigger.
-        if (m_IsOnFlyItem && m_FireReady && m_Target && m_Weapon != null)
+        // Drone slots have nobody to pull the trigger, nor to hold it while the target is out of the arc.
+        if (m_IsOnFlyItem && m_FireReady && m_Target && m_Weapon != null && IsInArc(DirectionToTarget()))
         {
             if ((m_Target.transform.position - transform.position).magnitude <= m_Weapon.ShutRange)
             {
@@ -76,7 +112,7 @@
     /// <summary>
     /// Mounts weapon, or empties the slot with null. The old weapon's emitter goes with it. With
     /// force false a weapon bigger than the slot is refused; with force true it is mounted whatever
-    /// its size.
+    /// its size. In a slot with a limited arc the new weapon starts at the middle of the arc.
     /// </summary>
     public void switchWeapon(Weapon weapon, bool force)
     {
@@ -105,6 +141,10 @@
             {
                 m_Ship = FindInParents<Ship>();
             }
+            if (!HasFullCircle)
+            {
+                m_LocalDirection = LocalArcDirection;
+            }
             m_Weapon.Slot = this;
             m_Weapon.Init(m_Ship, this);
             TurnEmiter();
@@ -112,7 +152,8 @@
     }
 
     /// <summary>
-    /// Shoots once when cooled down and allowed by both this slot and its ship.
+    /// Shoots once when cooled down and allowed by both this slot and its ship. While the aim is
+    /// outside the arc nothing is shot and the slot stays ready.
     /// </summary>
     public void fire()
     {
@@ -121,6 +162,12 @@
             return;
         }
         if (m_Ship && !m_Ship.m_FireLicense)
+        {
+            return;
+        }
+
+        // The arc may have changed since the gun was aimed; Aim turns it back in.
+        if (!IsInArc(CurrentWeaponDirection))
         {
             return;
         }
@@ -161,20 +208,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the aim for this frame, by no more than the weapon's TurnSpeed allows.
+    /// </summary>
     private void Aim()
     {
-        if (m_Target && m_Target.activeInHierarchy)
-        {
-            Vector3 toTarget = m_Target.transform.position - transform.position;
-            toTarget.z = 0f;
-            if (toTarget.sqrMagnitude > 0f)
-            {
-                float angleMultiply = m_Ship ? m_Ship.m_WeaponAngleMultiply : 1f;
-                float maxAngle = m_Weapon.TurnSpeed * angleMultiply * Time.deltaTime;
-                Vector3 current = CurrentWeaponDirection;
-                float angle = Vector3.SignedAngle(current, toTarget, Vector3.forward);
-                CurrentWeaponDirection = Quaternion.AngleAxis(Mathf.Clamp(angle, -maxAngle, maxAngle), Vector3.forward) * current;
-            }
+        float angle = WantedTurn();
+        if (angle != 0f)
+        {
+            float angleMultiply = m_Ship ? m_Ship.m_WeaponAngleMultiply : 1f;
+            float maxAngle = m_Weapon.TurnSpeed * angleMultiply * Time.deltaTime;
+            angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+            CurrentWeaponDirection = Quaternion.AngleAxis(angle, Vector3.forward) * CurrentWeaponDirection;
         }
         TurnEmiter();
     }
@@ -190,6 +235,59 @@
         }
         float angle = Vector3.SignedAngle(Vector3.up, CurrentWeaponDirection, Vector3.forward);
         EmiterObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Degrees from the current aim to where it should point. In a full circle this is the shorter
+    /// way to the target. In a limited arc both angles are taken from the middle of the arc, so the
+    /// way leads through the arc and never across the blocked side, even where that is longer.
+    /// </summary>
+    private float WantedTurn()
+    {
+        Vector3 current = CurrentWeaponDirection;
+        Vector3 toTarget = DirectionToTarget();
+        bool hasDirection = toTarget.sqrMagnitude > 0f;
+        if (HasFullCircle)
+        {
+            return hasDirection ? Vector3.SignedAngle(current, toTarget, Vector3.forward) : 0f;
+        }
+        float wanted = hasDirection ? Mathf.Clamp(AngleFromArcCenter(toTarget), -HalfArc, HalfArc) : 0f;
+        return wanted - AngleFromArcCenter(current);
+    }
+
+    /// <summary>
+    /// Flat direction to the target, zero without an active target or when it sits on the slot.
+    /// </summary>
+    private Vector3 DirectionToTarget()
+    {
+        if (!m_Target || !m_Target.activeInHierarchy)
+        {
+            return Vector3.zero;
+        }
+        Vector3 toTarget = m_Target.transform.position - transform.position;
+        toTarget.z = 0f;
+        return toTarget;
+    }
+
+    /// <summary>
+    /// Signed degrees from the middle of the arc to a world direction, counterclockwise positive.
+    /// </summary>
+    private float AngleFromArcCenter(Vector3 direction)
+    {
+        return Vector3.SignedAngle(transform.rotation * LocalArcDirection, direction, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Whether a world direction lies inside the arc. A full circle holds every direction, a
+    /// limited arc does not hold the zero vector.
+    /// </summary>
+    private bool IsInArc(Vector3 direction)
+    {
+        if (HasFullCircle)
+        {
+            return true;
+        }
+        return direction.sqrMagnitude > 0f && Mathf.Abs(AngleFromArcCenter(direction)) <= HalfArc + ArcTolerance;
     }
 
     private T FindInParents<T>() where T : Component
